On the ranking reward screen, the list a player sees can be wrong if they switch tabs before the server has answered. The fetch for the tab they left still builds its window over the one they moved to, and switching back and forth can leave several windows or requests running together. A failed ranking fetch can also leave that tab empty for the rest of the visit, even when a later fetch succeeds. Only the list of the tab being shown should ever appear, requests from this screen should not overlap, and a failed tab should recover on the next visit.

Each tab currently has its own fetch coroutine. GetRankingRewardData sends a request, waits one frame at a time until ServerClient is idle, then calls makeRankingRewardList unconditionally. GetPointRewardData does the same for point rewards. Neither asks, once the wait is over, whether its tab is still the one on screen.

That matters because switching tabs does its cleanup at the moment of the tap. Opening the reward tab destroys the ranking window if there is one, but while the ranking request is still out there is nothing to destroy. When the answer arrives, the ranking coroutine adds its window under windowBase anyway, beside whatever the reward tab has built or is about to build.

Take a player who starts on the ranking tab and taps the reward tab during the wait. Under the present lines two coroutines are alive, both waiting on the same IsBusy, and both end by instantiating a window, so two lists share windowBase. With the new flow the ranking answer is taken in but not drawn, the point request goes out next, and only the point window is created.

Going back to ranking during the same wait is worse today. The flag bInTabRanking is still false because it is set only when the list is made, so a second GetRankingRewardData starts. Two ranking windows can then be built, and the field _rankingRewardWindow remembers only the latest, so the earlier one can no longer be cleaned up through it.

The second problem sits in the handling of failures. After the wait, the ranking coroutine parses whatever the response holds, without checking RESULT, and only if _rankingRewardList is null. Suppose the first response fails and carries no prizes. Parsing then probably leaves a grouping that is non-null with a Count of 0.

On the next visit RESULT is not SC_OK, so a new request is correctly sent. Say it succeeds with four prizes whose ranking_start values are 1, 1, 2 and 3. Today the null check sees the empty grouping from the failure, skips parsing, and the window comes up with its scrollbar hidden and no rows. After the change the failure leaves the grouping null, so the successful answer is parsed into three groups and three rows are requested.

I want one loading coroutine for the screen rather than one per tab. It takes the tab shown at that moment, sends its request, waits, and takes in the answer. If the shown tab has changed meanwhile and still lacks data, it goes round again for that tab. If the shown tab already has data, showTab has built it at the tap and nothing remains to do. Only when the tab it just loaded is still the shown one does it build the list.

The alternative the code suggests is a small check before each make call, leaving the two coroutines as they are. That stops the stray window but still lets two requests from this screen run together, and a return to the first tab during the wait would still need its own guard against a duplicate fetch. Another option is calling StopCoroutine on a switch, but that abandons an answer already on its way and asks the server for it again later. A single loop deals with all of it in one place.

The flags need a different moment. Setting bInTabRanking and bInTabPoint while building a window made sense when loading and building were one step. Now a tab can be loaded without being drawn, so the flags are set when a successful response is taken in, and the two make functions no longer touch them. Revisiting a tab still depends on both the flag and the last RESULT, so a tab that loaded cleanly is rebuilt without another request.

A failed fetch still opens a window, because an empty panel is closer to today's behaviour than nothing at all. The ranking builder therefore has to accept a null grouping, which it treats like an empty one by hiding the scrollbar. The one difference a player could notice is that a failed ranking response that happens to contain prizes is no longer listed. The point tab still reads SCAPI_SpecialPointReward.Data after a failure, as it does now.

I keep the shown tab in its own field rather than updating curTab. The back button relies on curTab holding the starting tab, and changing it on every tap would alter where that button leads. The request arguments for challenge events, special events and point rewards stay exactly as they are; only the functions around them stop being coroutines. The old coroutine names disappear, and they are started by string, so it is worth checking that nothing elsewhere starts them by name, though that is unlikely.

The loading flag introduces one risk of its own. Unity ends an object's coroutines when the object is deactivated, and a flag left true would then block every later fetch. Clearing it in OnDisable avoids that. I also clear it before building the list, so an exception while rows are created cannot leave the screen locked.

I leave the window references in place after Destroy instead of setting them to null. Destruction takes effect at the end of the frame, and the scroll controller probably creates rows over several frames, so a row callback could still arrive in between and would need the reference.

Tests should drive a fake busy state. Switching once during the first wait should end with one window, for the second tab, and two requests sent one after the other. Switching away and back during the same wait should give one ranking window from one request. Switching back after the ranking answer has arrived but while points are still loading should draw ranking at once and nothing more when points finish. Finally, a failed ranking fetch followed by a successful one must show the groups of the second response.

@@ -3,9 +3,9 @@
  * points, as two tabs that each hold one scrolling window under windowBase. Awake fills the
  * challenge header. Start then sets the title and term, reads the starting tab from
  * GlobalParamObject.RewardTab, opens that tab and finally decides which tab headers are visible.
- * Opening a tab destroys the other tab's window. It then either requests data from ServerClient in
- * a coroutine that waits until the client is idle, or rebuilds from the static response data when
- * the last request succeeded and the list was built before. Lists are built through scroll-view
+ * Opening a tab destroys the other tab's window. It then rebuilds from the data already taken in,
+ * or leaves the tab to a single loading coroutine that sends one request at a time and builds a
+ * window only for the tab still shown when the client is idle. Lists are built through scroll-view
  * callbacks that place each row and grow the content widget to fit.
  */
 using UnityEngine;
@@ -44,8 +44,8 @@
 	
 	/// <summary>
 	/// Prize entries grouped by ranking_start, with the group whose ranking_start and ranking_end
-	/// are both at most zero appended last; built once by parseRankingRewardList and reused
-	/// afterwards.
+	/// are both at most zero appended last; null until a ranking request has succeeded, then built
+	/// once by parseRankingRewardList and reused.
 	/// </summary>
 	List<List<ServerClientAPI.ResponseData.SpecialRankingRewardData>>	_rankingRewardList;
 	
@@ -66,11 +66,22 @@
 	public GameObject windowBase;
 	
 	/// <summary>
-	/// Set once a tab's list has been built; together with the last RESULT of the matching request
-	/// it decides whether revisiting the tab sends a new request.
+	/// Set once a successful response for the tab has been taken in; together with the last RESULT
+	/// of the matching request it decides whether revisiting the tab sends a new request.
 	/// </summary>
 	bool bInTabRanking;
 	bool bInTabPoint;
+	
+	/// <summary>
+	/// Tab whose list belongs under windowBase now; separate from curTab, which keeps the starting
+	/// tab for the back button.
+	/// </summary>
+	TABS _shownTab = TABS.RANKING;
+	
+	/// <summary>
+	/// True while LoadShownTab runs, so that switching tabs never starts a second one.
+	/// </summary>
+	bool _isLoading;
 	
 	/// <summary>
 	/// Running height in pixels of the ranking rows created so far, reset for each build and used
@@ -231,25 +242,88 @@
 			GameObject.Destroy(_pointRewardWindow.gameObject);
 		}
 		
+		showTab(TABS.RANKING);
+	}
+	
+	/// <summary>
+	/// Builds the tab's list at once when its data is there; otherwise leaves it to the loading
+	/// coroutine, which is started here unless it already runs.
+	/// </summary>
+	void showTab(TABS tab)
+	{
+		_shownTab = tab;
+		
+		if (hasTabData(tab)) {
+			makeTabList(tab);
+		} else if (!_isLoading) {
+			StartCoroutine(LoadShownTab());
+		}
+	}
+	
+	IEnumerator LoadShownTab()
+	{
+		_isLoading = true;
+		
+		TABS tab;
+		do {
+			tab = _shownTab;
+			if (tab == TABS.RANKING) {
+				requestRankingReward();
+			} else {
+				requestPointReward();
+			}
+			
+			while (SingletonMonoBehaviour<ServerClient>.Instance.IsBusy())
+			{
+				yield return null;
+			}
+			
+			receiveTabData(tab);
+			// The tab may have been switched during the wait; goes round again only when the tab
+			// shown now still lacks its data.
+		} while (tab != _shownTab && !hasTabData(_shownTab));
+		
+		_isLoading = false;
+		
+		// When another tab is shown by now, showTab has already built its list.
+		if (tab == _shownTab) {
+			makeTabList(tab);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object ends the coroutine, so the flag must not outlive it.
+		_isLoading = false;
+	}
+	
+	bool hasTabData(TABS tab)
+	{
+		return ((tab == TABS.RANKING) ? bInTabRanking : bInTabPoint) && isResultOK(tab);
+	}
+	
+	bool isResultOK(TABS tab)
+	{
+		if (tab != TABS.RANKING) {
+			return SCAPI_SpecialPointReward.Data.RESULT == (int)ServerClient.SC_RESULT.SC_OK;
+		}
 		//特殊イベント
 		if (SingletonMonoBehaviour<GlobalParamObject>.Instance.TermStageType == TermStageType.Challenge ) {
-			// Requests again when the last response was not SC_OK or no list was built yet;
-			// otherwise rebuilds the window from the cached grouping without a request.
-			if (SCAPI_ChallengeRankingReward.Data.RESULT != (int)ServerClient.SC_RESULT.SC_OK || bInTabRanking == false) {
-				StartCoroutine("GetRankingRewardData");
-			} else {
-				makeRankingRewardList();
-			}
+			return SCAPI_ChallengeRankingReward.Data.RESULT == (int)ServerClient.SC_RESULT.SC_OK;
+		}
+		return SCAPI_SpecialRankingReward.Data.RESULT == (int)ServerClient.SC_RESULT.SC_OK;
+	}
+	
+	void makeTabList(TABS tab)
+	{
+		if (tab == TABS.RANKING) {
+			makeRankingRewardList();
 		} else {
-			if (SCAPI_SpecialRankingReward.Data.RESULT != (int)ServerClient.SC_RESULT.SC_OK || bInTabRanking == false) {
-				StartCoroutine("GetRankingRewardData");
-			} else {
-				makeRankingRewardList();
-			}
-		}
-	}
-	
-	IEnumerator GetRankingRewardData()
+			makePointRewardList();
+		}
+	}
+	
+	void requestRankingReward()
 	{
 		//特殊イベント
 		if (SingletonMonoBehaviour<GlobalParamObject>.Instance.TermStageType == TermStageType.Challenge ) {
@@ -266,21 +340,28 @@
 				SingletonMonoBehaviour<GlobalParamObject>.Instance.ScheduleMasterID, 
 				SingletonMonoBehaviour<GlobalParamObject>.Instance.ScoreRankingFlag ? (int)RankingType.SCORE : (int)RankingType.POINT);
 		}
-		
-		// Waits one frame at a time while ServerClient is busy, then builds the list from whatever
-		// the response data holds.
-		while (SingletonMonoBehaviour<ServerClient>.Instance.IsBusy())
-		{
-			yield return null;
-		}
-		
-		// Parsing happens only after the first completed request, because it empties PRIZE_LIST;
-		// later requests reuse the grouping.
-		if (_rankingRewardList == null) {
-			parseRankingRewardList();
-		}
-		makeRankingRewardList();
-		yield return null;
+	}
+	
+	/// <summary>
+	/// Takes in the finished response of a tab. A failed one changes nothing, so the tab is
+	/// requested again on the next visit.
+	/// </summary>
+	void receiveTabData(TABS tab)
+	{
+		if (!isResultOK(tab)) {
+			return;
+		}
+		
+		if (tab == TABS.RANKING) {
+			// Parsing happens only after the first successful request, because it empties
+			// PRIZE_LIST; later requests reuse the grouping.
+			if (_rankingRewardList == null) {
+				parseRankingRewardList();
+			}
+			bInTabRanking = true;
+		} else {
+			bInTabPoint = true;
+		}
 	}
 	
 	void parseRankingRewardList()
@@ -326,16 +407,14 @@
 	
 	void makeRankingRewardList()
 	{
-		// 次にお呼びが来るときのために
-		bInTabRanking = true;
-		
 		bListSize = 0;
 		
 		// A new window is instantiated on every call; the previous one is destroyed by
 		// onTabReward, not here.
 		_rankingRewardWindow = (NGUITools.AddChild(windowBase, _prefabRankingRewardWindow)).GetComponent<RankingRewardWindow>();
 		var scroll = _rankingRewardWindow.m_scrollviewcontroller;
-		if (0 < _rankingRewardList.Count) {
+		// There is no grouping until a request has succeeded; the window then stays empty.
+		if (_rankingRewardList != null && 0 < _rankingRewardList.Count) {
 			scroll.CreateListStart(_rankingRewardWindow.m_Container, _rankingRewardList.Count, callbackCreateRankingRewardItem);
 			_rankingRewardWindow.m_scrollbarObj.SetActive(true);
 		}
@@ -388,39 +467,20 @@
 		}
 		
 		// ポイント報酬リストを取得して表示する
-		if (SCAPI_SpecialPointReward.Data.RESULT != (int)ServerClient.SC_RESULT.SC_OK || bInTabPoint == false)
-		{
-			StartCoroutine("GetPointRewardData");
-		}
 		// 2回目の時は、通信しないで前回のリストを使用
-		else
-		{
-			makePointRewardList();
-		}
-	}
-	
-	IEnumerator GetPointRewardData()
+		showTab(TABS.REWARD);
+	}
+	
+	void requestPointReward()
 	{
 		//  スペシャル処理すすめるよ
 		SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.SPECIALSTAGE_POINT_REWARD, 
 				SingletonMonoBehaviour<GlobalParamObject>.Instance.ScheduleMasterID, 
 				SingletonMonoBehaviour<GlobalParamObject>.Instance.EventMasterID);
-		
-		// As with the ranking fetch, the list is built once the client is idle, without looking at
-		// RESULT.
-		while (SingletonMonoBehaviour<ServerClient>.Instance.IsBusy())
-		{
-			yield return null;
-		}
-		
-		makePointRewardList();
-		yield return null;
 	}
 	
 	void makePointRewardList()
 	{
-		bInTabPoint = true;
-		
 		_pointRewardWindow = (NGUITools.AddChild(windowBase, _prefabPointRewardWindow)).GetComponent<PointRewardWindow>();
 		// The n0 format adds group separators from the current culture and drops decimals, so
 		// 1234567 prints as 1,234,567 pt under an English culture.
